The constructors of the folder-linked associate item accept a folder for the superior item even when no superior item is given. The resulting entry has no superior item but still claims a folder for it, and any code reading the pair gets a contradiction instead of a clear "no superior item". A folder for the superior item should only be accepted together with the superior item, and a mismatched pair should fail when the item is created rather than later. Both constructor overloads should behave the same way, and the documentation should state the rule.

Both constructors of FolderAssociateItem pass the item's own data to the base class and then copy superiorItem and superiorItemFolder into the public fields SuperiorItem and SuperiorItemFolder without checking them. The comment in the first constructor already says these two fields belong together and describe the superior item and its folder, apart from the item's own owner and folder held by the base. Nothing in the code enforces that pairing, though.

The pairing has one direction that is clearly wrong. A superior item with no known folder is plausible: the folder may simply not have been looked up. A folder for the superior item with no superior item makes no sense. It describes where something lives that the entry says does not exist. Today such a pair is accepted silently. Code that later checks SuperiorItemFolder to decide whether a superior item is present, or that uses the folder to place or refresh the superior node, would act on an item that is not there. The fault would show up far from the caller that built the bad pair.

For example, if superiorItem is null and superiorItemFolder is some folder F, the present lines produce an object with SuperiorItem null and SuperiorItemFolder F. Under the new lines the same call throws an ArgumentException whose parameter name is superiorItemFolder, so the mistake surfaces at construction. If superiorItem is an item X and superiorItemFolder is null, both the present and the new code store X and null. The same holds when both are null, and when both are given.

I want one rule shared by both overloads rather than two copies of the same check. The second constructor's comment already says the overloads set the superior item and its folder the same way. So I move the two assignments into a single private method, SetSuperior, which checks the pair and then assigns both fields. Each constructor calls it with its own arguments. This keeps the overloads from drifting apart if the rule is ever tightened, and the comment in the second constructor now says they share that method.

I considered quietly dropping the orphan folder, storing null instead of F, rather than throwing. That would hide a caller bug and lose information the caller clearly meant to pass, and a later reader of SuperiorItemFolder could not tell a deliberate null from a discarded value. Throwing ArgumentException fits a constructor argument that contradicts another argument. I pass the parameter name as a plain string literal, "superiorItemFolder", rather than relying on newer language features. I also add an exception tag to both constructors' XML documentation and to the new method, so the rule is stated where callers look.

The check runs after the base constructor has finished, because the call sits in the constructor body. A rejected pair therefore still runs the base initialisation first. That is harmless here, since the object never reaches the caller. The comparison uses == against null on EntityBase and FolderShort. If either type overloads equality it is probably still null-safe, but that remains to be checked. The fields stay public and mutable with the same names, so code that reads them or assigns them later still compiles. Later direct assignments bypass the check. Guarding those would need the fields turned into properties, which is a wider change than this fix and could affect callers that use the fields in ways properties do not allow.

Callers that pass consistent arguments see no difference: the same values end up in the same fields. Only a call with a null superior item and a non-null superior folder changes behaviour, and it now fails loudly. Callers building these items from tree data probably look up the superior folder only after finding the superior item, so such pairs are probably rare, but that still has to be checked where the items are created.

A test should build an item through each overload with a null superiorItem and a non-null superiorItemFolder and expect an ArgumentException naming superiorItemFolder. It should also confirm that the three valid combinations (both set, item without folder, both null) store exactly the given values in SuperiorItem and SuperiorItemFolder for both overloads.

@@ -33,6 +33,7 @@
         /// <param name="folder">所在的文件夹</param>
         /// <param name="superiorItem">上级单元节点</param>
         /// <param name="superiorItemFolder">上级单元所在文件夹</param>
+        /// <exception cref="ArgumentException">给出了上级单元所在的文件夹，却没有给出上级单元节点</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FolderAssociateItem(string depotId, string treeItemId, long treeItemSequence, Guid entityId, PELDEBEX.ServerCluster.Object.Entity entityOwner,
             FolderShort folder, EntityBase superiorItem, FolderShort superiorItemFolder)
@@ -40,8 +41,8 @@
         {
             // SuperiorItem and SuperiorItemFolder describe the superior item and its folder; the base class
             // separately holds the item's own owner and folder, so the two must not be confused.
-            SuperiorItem = superiorItem;
-            SuperiorItemFolder = superiorItemFolder;
+            // A superior item folder is only accepted together with a superior item.
+            SetSuperior(superiorItem, superiorItemFolder);
         }
 
         /// <summary>
@@ -56,13 +57,33 @@
         /// <param name="folder">所在的文件夹</param>
         /// <param name="superiorItem">上级单元节点</param>
         /// <param name="superiorItemFolder">上级单元所在的文件夹</param>
+        /// <exception cref="ArgumentException">给出了上级单元所在的文件夹，却没有给出上级单元节点</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FolderAssociateItem(string depotId, string treeItemId, long treeItemSequence, Guid entityId, PELDEBEX.ServerCluster.Object.Entity entityOwner,
             Document document, FolderShort folder, EntityBase superiorItem, FolderShort superiorItemFolder)
             : base(depotId, treeItemId, treeItemSequence, entityId, entityOwner, document, folder)
         {
             // Same as the other constructor, except the document is also passed to the base class;
-            // both overloads set the superior item and its folder the same way.
+            // both overloads set and check the superior item and its folder through the same method.
+            SetSuperior(superiorItem, superiorItemFolder);
+        }
+
+        /// <summary>
+        ///     设置上级单元节点及其所在的文件夹
+        /// </summary>
+        /// <param name="superiorItem">上级单元节点</param>
+        /// <param name="superiorItemFolder">上级单元所在的文件夹</param>
+        /// <exception cref="ArgumentException">给出了上级单元所在的文件夹，却没有给出上级单元节点</exception>
+        private void SetSuperior(EntityBase superiorItem, FolderShort superiorItemFolder)
+        {
+            // A folder for the superior item only makes sense when there is a superior item; accepting one
+            // on its own would leave SuperiorItemFolder describing an item that this entry does not have.
+            if (superiorItem == null && superiorItemFolder != null)
+            {
+                throw new ArgumentException(
+                    "A superior item folder was supplied without a superior item.", "superiorItemFolder");
+            }
+
             SuperiorItem = superiorItem;
             SuperiorItemFolder = superiorItemFolder;
         }
